Report periods can only be worked out against the system clock at the moment of the call. A caller cannot ask what "yesterday" or "previous week" means for a scheduled or re-run report, and several periods requested around midnight can disagree about which day it is. It should be possible to get the date range of any report period relative to a moment the caller supplies, with the same rules as now. Existing calls must keep working against the current time. The last-hour period should also span exactly one hour, which it does not guarantee today.

ToTimePeriod takes only the ReportExportPeriod and gets everything else from the clock. Today, Yesterday, PreviousWeek and the default branch, which handles the previous month, each read DateTime.Today; Hour reads DateTime.Now twice. The calendar arithmetic is sound, but it is welded to the instant of the call, so nobody can ask for the same range as of some other moment.

That matters for reports in particular. A job meant to run at 23:59 that really starts just after midnight gets a different Yesterday from the one intended, and there is no argument that could correct it. Likewise, a caller that asks for Today and then Yesterday on either side of midnight gets the same date from both calls, because each call looks at the clock for itself.

The Hour branch has a smaller fault of its own. It computes from as DateTime.Now.AddHours(-1) and then reads DateTime.Now again for to. If the first read gives 10:30:00.000 and the second 10:30:00.001, the range is 09:30:00.000 to 10:30:00.001, a little over an hour. The excess is normally tiny, but it depends on what happens between the two reads, and the two ends should simply come from one value.

I want a second ToTimePeriod that accepts the reference moment and holds all the arithmetic, while the existing signature passes it DateTime.Now. I prefer this to an optional parameter: DateTime.Now cannot be a compile-time default, so I would need a nullable argument and a fallback inside, and changing the signature would break assemblies already compiled against it. I also don't want a parallel set of branches, because two copies of the week and month rules would drift apart. The current callers, probably the report export code, need no change.

Inside the new method, moment.Date becomes the single source for the day-based branches. For the existing call this gives what DateTime.Today gives, since that is the date part of the local current time. The Date property also keeps the Kind of its input, so a local moment yields local bounds. I do no time zone conversion: midnight is midnight on the clock of the supplied value, and a UTC moment gives UTC days. That deserves a comment, because it is the one thing a new caller could get wrong. The comments that speak of the current local time have to be reworded too.

Take Wednesday 15 May 2024, 10:30. The present lines can give ranges for that moment only while the system clock stands there. With the moment passed in, Hour gives 09:30 to 10:30 exactly and Yesterday covers 14 May up to 23:59:59.999. For PreviousWeek dayNumber is 3, weekStart is Monday 13 May, and the range starts on 6 May and ends one millisecond before 13 May. The default branch finds monthStart at 1 May and returns 1 April through 30 April 23:59:59.999. These answers no longer depend on when the question is asked.

The edges keep their present treatment. Sunday still counts as day 7, so for Sunday 19 May the week start is also 13 May and PreviousWeek again begins on 6 May. A moment in January takes the month branch back into December through AddMonths. A moment at the very start of the DateTime range would make the subtraction throw, which is reasonable for a meaningless report date, so I add no special handling. The end of Today stays at the last millisecond of the day, even when the moment is earlier in that day.

Fixed inputs also make these rules straightforward to test. Tests should pin down all five periods for one midweek moment, PreviousWeek for a Sunday and for a Monday, the previous month for a date in January and for 31 March, and Today for a moment exactly at midnight. For Hour, to minus from should equal one hour and to should equal the supplied moment. One check on the call without a moment is enough: its Hour range should span exactly one hour, with its end lying between clock readings taken before and after the call.

@@ -230,42 +230,53 @@
         // Получение периода времени для формирования отчета
         public static Tuple<DateTime, DateTime> ToTimePeriod(this ReportExportPeriod type)
         {
+            // The clock is read once, so both ends of the range rest on the same moment.
+            return type.ToTimePeriod(DateTime.Now);
+        }
+
+        // Получение периода времени для формирования отчета относительно указанного момента
+        public static Tuple<DateTime, DateTime> ToTimePeriod(this ReportExportPeriod type,
+            DateTime moment)
+        {
+            // Below, "current" means the day, week or month that contains the given moment. No
+            // time zone conversion is done: midnight is taken on the moment's own clock, and the
+            // bounds keep its Kind.
+            DateTime today = moment.Date;
             DateTime from;
             DateTime to;
             switch (type)
             {
                 case ReportExportPeriod.Today:
                     {
-                        // The range runs from local midnight to one millisecond before the next
-                        // midnight, 00:00:00.000 to 23:59:59.999.
-                        from = DateTime.Today;
+                        // The range runs from the midnight that starts the moment's day to one
+                        // millisecond before the next midnight, 00:00:00.000 to 23:59:59.999.
+                        from = today;
                         to = from.AddDays(1).AddMilliseconds(-1);
                         break;
                     }
                 case ReportExportPeriod.Yesterday:
                     {
-                        from = DateTime.Today.AddDays(-1);
+                        from = today.AddDays(-1);
                         to = from.AddDays(1).AddMilliseconds(-1);
                         break;
                     }
                 case ReportExportPeriod.Hour:
                     {
-                        // A rolling one-hour window ending at the current local time, not aligned
-                        // to the clock hour.
-                        from = DateTime.Now.AddHours(-1);
-                        to = DateTime.Now;
+                        // A rolling window of exactly one hour ending at the given moment, not
+                        // aligned to the clock hour.
+                        from = moment.AddHours(-1);
+                        to = moment;
                         break;
                     }
                 case ReportExportPeriod.PreviousWeek:
                     {
-                        var now = DateTime.Today;
                         // Monday counts as day 1 and Sunday as day 7. On a Wednesday dayNumber is
                         // 3 and weekStart is two days back, the current Monday. On a Sunday it is
                         // 7 and weekStart is six days back, so Sunday stays in the week that began
                         // on Monday.
-                        int dayNumber = now.DayOfWeek == DayOfWeek.Sunday ?
-                            7 : (int)now.DayOfWeek;
-                        DateTime weekStart = now.AddDays(1 - dayNumber);
+                        int dayNumber = today.DayOfWeek == DayOfWeek.Sunday ?
+                            7 : (int)today.DayOfWeek;
+                        DateTime weekStart = today.AddDays(1 - dayNumber);
                         // The range covers the whole previous Monday-to-Sunday week and ends one
                         // millisecond before the current week's Monday midnight.
                         from = weekStart.AddDays(-7);
@@ -279,9 +290,8 @@
                         // 15 and monthStart is the 1st of the current month. From is then the 1st
                         // of the previous month, and to is one millisecond before monthStart, the
                         // last moment of the previous month whatever its length.
-                        var now = DateTime.Today;
-                        int dayNumber = now.Day;
-                        DateTime monthStart = now.AddDays(-dayNumber + 1);
+                        int dayNumber = today.Day;
+                        DateTime monthStart = today.AddDays(-dayNumber + 1);
                         from = monthStart.AddMonths(-1);
                         to = monthStart.AddMilliseconds(-1);
                         break;
